While a J1939 test is active, a request on PID 0x8A or 0x93 that has only an identifier, a handshake number and control bits is accepted as valid. If the base class does not proceed with it, though, the tool gets no reply. The same request with one more byte does get the standard response. Every request that carries those four bytes and is left unprocessed by the base should be answered in the same way, so the tool is not left waiting. Payloads too short to hold the control bits must stay unanswered, and longer requests must behave as they do now.

The weakness is a disagreement between two methods of the same class. CanProcessMessage takes a 0x8A or 0x93 message once its DataLength is 4 or more, so a four-byte payload counts as a request for this test. ProcessMessage then runs the base and, when ProceedToProcess comes back false, gives StandardResponse only if DataLength is 5 or more. A payload of exactly four bytes passes the first check and fails the second.

That matters because accepting a message is a promise to deal with it. For such a request ProcessMessage simply returns whatever state the base returned, and nothing in this method sends a reply. From the tool's side, that silence probably looks the same as a lost message, so it would have to wait or retry without learning that the test is still there.

Nothing in the fallback needs a fifth byte. It clears the variables and maps CalibrationIdentifier to bytes 0 and 1, HandshakeNumber to byte 2 and ControlBits to byte 3. The last byte it describes is at offset 3, so four bytes are enough to read all three fields. The limit of 5 is one higher than the layout requires, and I take that as the cause.

Take the payload 34 12 05 80 on PID 0x8A, which the base does not proceed with. Today CanProcessMessage returns true because 4 >= 4, but ProcessMessage finds 4 >= 5 false and skips StandardResponse. With the new bound the check is 4 >= 4, the layout is applied with handshake 05 and control bits 80, and StandardResponse supplies both the reply and the returned state. Adding a single 01 byte at the end makes five bytes, which get StandardResponse both before and after.

The other side of the boundary must stay closed. The payload 34 12 05 has no control bits, so mapping ControlBits to byte 3 would point past its end. CanProcessMessage does not add such a message to what the base accepts, and if the base accepts it anyway, ProcessMessage still returns the base's state with no StandardResponse. Both hold today and both hold with a limit of four.

I could just turn the 5 into a 4. That fixes the behaviour, but the acceptance limit, the answering limit and the offsets would still be separate literals with nothing tying them together, which is how they came to disagree. I prefer to state the header once as offsets and lengths, where each field starts where the previous one ends, and to work out the header length from the last field. The result is 0 + 2 + 1 + 1, which is four.

Both methods can then put the same question to one small helper, HasRequestHeader, which compares DataLength with that derived length. In CanProcessMessage the outcome does not change, since the limit was already four. In ProcessMessage it moves down by one. The AddVariable calls use the same constants, so they still receive 0 and 2, 2 and 1, and 3 and 1. As constant expressions they also convert wherever the literals did, whatever integer types AddVariable and DataLength use.

The opposite repair would be to raise CanProcessMessage to five bytes. That would make the methods agree, but by refusing requests that are accepted today. A request with no command word is a legitimate shape: the identifier, handshake and control bits make sense without one, and an abort can probably be expressed that way. Refusing those would be far worse than the missing reply, so the answering side is the one to move.

An abort raises one concern, because the fallback replaces ret, and a four-byte request that the base has already acted on must not have its new state overwritten. ProceedToProcess is what guards against that. Longer requests depend on it already: if it were false for a request the base had handled, the present code would overwrite that state too. I therefore rely on the same flag for four bytes, and it is still worth confirming that the base sets it for a handled abort.

StandardResponse also has to cope without a command word. I expect it to need only the three mapped variables, because a five-byte payload reaches it today with at most half of a two-byte command, and the layout defines no command variable at all. That makes the four-byte case no poorer in named data than one already supported, though its body deserves a quick look for any direct read beyond byte 3.

The fallback in ProcessMessage does not look at the PID, and I leave that alone. A four-byte message on another PID that the base accepts but does not proceed with will therefore be answered as well, just as a five-byte one is now. Narrowing the fallback to 0x8A and 0x93 would withdraw replies that may be relied on, and that is a separate question. The inactive test that creates this class passes the same four constructor arguments as before. The comments that give five bytes as the limit or describe when an answer is sent need to match the new rule.

A test should pin the boundary with a base that reports ProceedToProcess as false. Three bytes give no standard response, four bytes give exactly one with the identifier, handshake and control bits read from offsets 0, 2 and 3, and five bytes give what they give now. It should run on both 0x8A and 0x93, since the first is answered on 0x8B and the second on 0x94. A last case should send a four-byte request for which ProceedToProcess is true and check that the base's state is returned with no extra reply.

@@ -4,7 +4,8 @@
  * pattern also names PGN 0xEF00 and covers calibration identifier, handshake number, control bits
  * and a 16-bit command word, with no byte-count prefix. Most handlers forward to the
  * CActiveCalibration method of the same role. CanProcessMessage widens what the base accepts,
- * ProcessMessage answers accepted messages the base does not process, and GetResponsePID picks the
+ * ProcessMessage answers messages the base does not process as soon as they hold the identifier,
+ * handshake number and control bits, with or without a command word, and GetResponsePID picks the
  * reply PID.
  */
 namespace CalibrationManager
@@ -15,6 +16,23 @@
 
    public class CJ1939ActiveTest : CActiveCalibration
    {
+      // Header at the start of a 0x8A or 0x93 request. There is no byte count in front of it, and
+      // each field begins where the one before it ends.
+      private const int IdentifierOffset = 0;
+      private const int IdentifierLength = 2;
+
+      private const int HandshakeOffset = IdentifierOffset + IdentifierLength;
+      private const int HandshakeLength = 1;
+
+      private const int ControlBitsOffset = HandshakeOffset + HandshakeLength;
+      private const int ControlBitsLength = 1;
+
+      /// <summary>
+      /// Fewest data bytes that hold the whole header. A request of exactly this length has no
+      /// command word, but it can still be read and answered.
+      /// </summary>
+      private const int RequestHeaderLength = ControlBitsOffset + ControlBitsLength;
+
       /// <summary>
       /// Forwards everything to CActiveCalibration together with the fixed value 5000 used by every
       /// J1939 active test.
@@ -45,7 +63,7 @@
             if((MessageToProcess.PID == 0x8A)||
                (MessageToProcess.PID == 0x93))
                {
-                  if(MessageToProcess.PIDData.DataLength >=4)
+                  if(HasRequestHeader(MessageToProcess))
                   {
                      ret = true;
                   }
@@ -57,27 +75,43 @@
 
       /// <summary>
       /// After the base runs, a message it did not proceed with is re-read with a fixed layout and
-      /// given StandardResponse, but only when the payload is 5 bytes or longer.
+      /// given StandardResponse, provided that the payload holds the complete request header.
+      /// A request that ends with its control bits is therefore answered like a longer one, while
+      /// a shorter payload gets no answer here and the state chosen by the base is returned.
       /// </summary>
       public override CState ProcessMessage( IDataLinkMessageV1 MessageToProcess )
       {
          bool ProceedToProcess;
          CState ret = base.ProcessMessage(MessageToProcess,out ProceedToProcess);
          if ((!ProceedToProcess)&&
-             (MessageToProcess.PIDData.DataLength >= 5))
+             (HasRequestHeader(MessageToProcess)))
          {
             // Replaces any earlier variable layout with one that has no byte count: the identifier
-            // in bytes 0-1, the handshake at byte 2 and the control bits at byte 3.
+            // in bytes 0-1, the handshake at byte 2 and the control bits at byte 3. Nothing after
+            // the control bits is mapped, so the command word may be cut short or missing.
             MessageToProcess.PIDData.PIDData.ClearVariables();
 
-            MessageToProcess.PIDData.PIDData.AddVariable("CalibrationIdentifier", 0, 2);
-            MessageToProcess.PIDData.PIDData.AddVariable("HandshakeNumber", 2, 1);
-            MessageToProcess.PIDData.PIDData.AddVariable("ControlBits", 3, 1);
+            MessageToProcess.PIDData.PIDData.AddVariable("CalibrationIdentifier",
+                  IdentifierOffset, IdentifierLength);
+            MessageToProcess.PIDData.PIDData.AddVariable("HandshakeNumber",
+                  HandshakeOffset, HandshakeLength);
+            MessageToProcess.PIDData.PIDData.AddVariable("ControlBits",
+                  ControlBitsOffset, ControlBitsLength);
 
             ret = StandardResponse(MessageToProcess);
          }
          return ret;
       }
+      /// <summary>
+      /// True when the payload reaches at least to the end of the control bits. Accepting and
+      /// answering a request both use this check, so that no 0x8A or 0x93 request is taken on for
+      /// its length and then left without an answer for the same reason.
+      /// </summary>
+      private static bool HasRequestHeader(IDataLinkMessageV1 Message)
+      {
+         return Message.PIDData.DataLength >= RequestHeaderLength;
+      }
+
       /// <summary>
       /// 0x93 requests are answered on 0x94; every other PID, 0x8A included, is answered on 0x8B.
       /// </summary>
